Callers cannot say how long a discovery lookup may take, so an unresponsive server holds them for the WCF default wait. Let each client instance set its own limit, refusing unusable values as they are set. Clients that set nothing must behave as today.

The binding is built with a plain `new BasicHttpBinding()` and only `MaxReceivedMessageSize` is raised, so the send timeout stays at the WCF default of one minute. The class has settable state for the discovery URL and the proxy, but nothing for time. An application that looks up a URL during startup and could carry on with a fallback therefore has to sit through that minute when the server accepts a connection and never answers.

I want a `Timeout` property next to `Proxy`, because that is how this class already takes its connection settings, and the binding is where they are applied. A parameter on each lookup would spread the same value over every call. The property is a nullable `TimeSpan`: null means the binding is left alone, which is clearer than copying the one-minute default into this class. I set `SendTimeout` because for a request-reply call it bounds the whole operation, including the wait for the reply; `ReceiveTimeout` does not do that on the client side.

Bad values need care. The binding itself rejects negative or oversized timeouts, but that would happen while the client is being built, where failures are probably swallowed and turned into a null result, so a typo would look like a network fault. Zero is accepted by the binding yet makes every call expire at once. I check in the setter instead and throw `ArgumentOutOfRangeException` for anything not positive or above `int.MaxValue` milliseconds. Comparisons against null are false, so assigning null passes and restores the default.

With nothing set, `SendTimeout` is one minute both now and afterwards. With `TimeSpan.FromSeconds(5)` the binding gets five seconds, where today there is no way to ask for it. `TimeSpan.Zero` and `TimeSpan.FromDays(30)` both throw on assignment. A test should pin those two rejections, that null is accepted after a real value, and that a lookup against a silent local listener returns in roughly the configured time.

@@ -15,6 +15,7 @@
         private const string DEFAULT_BUDDI_DISCOVERY_URL = "http://discovery.example/discovery.asmx";
         private string _buddiUrl;
         private WebProxy _proxy;
+        private TimeSpan? _timeout;
 
         /// <summary>
         /// Gets or sets the Discovery URL from BUDDI
@@ -25,6 +26,21 @@
         /// Gets or sets the <see cref="WebProxy"/> to be used.
         /// </summary>
         public WebProxy Proxy { get { return this._proxy; } set { this._proxy = value; } }
+
+        /// <summary>
+        /// Gets or sets the longest time a single discovery call may take. Null, the initial value, keeps the WCF default.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return this._timeout; }
+            set
+            {
+                // Checked here because the binding would only reject a bad value during a lookup.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds (int.MaxValue))
+                    throw new ArgumentOutOfRangeException ("value", "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+                this._timeout = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BUDDIClient"/> class using the default buddi url
@@ -109,6 +125,10 @@
                 // Raises the WCF receive limit well above its default so large discovery replies
                 // are accepted.
                 discoverySvcBinding.MaxReceivedMessageSize = 50000000;
+
+                // SendTimeout covers the whole request, including the wait for the reply.
+                if (Timeout.HasValue)
+                    discoverySvcBinding.SendTimeout = Timeout.Value;
 
                 if (Proxy != null)
                 {
